The wait-list code states several of its rules twice or buries them. The default check interval and timeout are set and then overwritten when a caller supplies its own, updating a waiting document searches the list once to find it and again to drop it, and the polling loop mixes the decision to release a document with collecting, removing and handing over. Tidy this so each rule is stated once and the loop reads as a short sequence of steps. Which documents are released, when, in what order and in what batches must stay exactly as today.

The job of this class is small: keep documents on a list until each is readable or has waited too long, then pass them on. The code that does it is harder to follow than the job deserves. The heaviest part is the block under the lock in the polling loop, where a timestamp, a collecting loop, a release test, a removal loop and the callback all sit together, nested several levels deep. Two smaller spots, the constructors and the update method, repeat themselves in their own ways.

The constructors come first. The two `TimeSpan` fields carry initializers of 5 seconds and 2 hours, and the longer constructor chains to the shorter one and then assigns both fields again. Both fields are readonly, yet on that path each gets two values, and the comment has to explain that the second constructor overrides the first. A reader who wants to know the effective timeout has to combine an initializer with a constructor body.

I turn the chain around. The longer constructor assigns everything, and the shorter one supplies the defaults as arguments. The defaults become named static values, so the field declarations no longer suggest a value that may not apply. An awaiter built with an interval of 1 second and a timeout of 1 minute currently holds 5 seconds and 2 hours briefly before it ends at 1 second and 1 minute; with the new chain it only ever receives the latter pair. The three-argument form still ends at 5 seconds and 2 hours.

Optional parameters would look like a shorter way to merge the two constructors, but a `TimeSpan` built by `FromSeconds` or `FromHours` is not a compile-time constant, so I would need nullable parameters and a fallback, and the public signature would change. The storage class constructs its awaiter with just the logger and two callbacks, and that call should keep binding to the same constructor. Parameter names also stay, including `addDocumentsToMemory` on the longer one, since somebody may pass them by name.

In the update method, the code asks `Any` whether an entry has the id and, if so, calls `RemoveAll` with the very same condition. The two lambdas have to agree for the method to be right, and nothing but care keeps them in agreement. `List<T>.RemoveAll` already returns the number of elements it removes, so a result above zero answers the question the first search asks. One condition is enough.

Take a list whose entries have ids A, B and A, and an update for A. Today `Any` is true at the first entry, `RemoveAll` drops both A entries, and one rebuilt document is added, leaving B and the new A. With the count, `RemoveAll` returns 2, the branch is entered, and the list again ends as B and the new A. For an update with id C, `Any` is false today; the count is 0 afterwards. Either way nothing is added and the list is untouched.

The order inside that branch matters in one corner. The old entry leaves the list before `createDocumentFromDao` runs, so if the callback throws, the entry is already gone. I keep that sequence, because the removal now happens in the condition and the document is still built in the body. Building the replacement first might be a kinder failure mode, but that would be a different behaviour and does not belong in a tidy-up.

For the polling loop, I split the work along the two questions it answers. Whether a single entry may go is a matter of that entry's document and its import time, so the test belongs on `DocumentTimePair`, which holds both. Which documents leave the list in this round is a matter of the whole list, so it becomes a private method that returns the batch. The loop keeps the callback, so it still shows at a glance that documents are handed over while the lock is held.

The release test has to keep its exact boundary. The comparison is strictly greater than the timeout, so with the 2-hour default an unreadable file that has waited exactly 2 hours stays, and one that has waited 2 hours and 1 second goes. The new method on the pair uses the same operator on the same difference. It also asks the document whether it can be read for every entry, even a timed-out one, as the present condition does because that call stands first in the `||`.

The check time is read once per round, before any file is looked at. I keep it that way and pass it into the test, rather than letting each entry read the clock for itself. File checks can be slow, and a fresh clock reading per entry could let two entries with the same import time fall on opposite sides of the timeout within one round. A single value keeps the documents of one import together when they time out.

The tempting shortcut is to call `RemoveAll` with the release test and collect the documents as a side effect. That is not equivalent. The present removal matches on the document, not on the entry, so when the same document is listed twice, both entries go as soon as either qualifies. Suppose an unreadable document has one entry that is 3 hours old and another that is 10 minutes old. Today the batch holds it once and both entries disappear. Removing by test would leave the younger entry behind to be released again later.

So I first select the releasable documents into a list, then remove every entry whose document equals one of them. I write the comparison with `==` between the two documents, as now, instead of using `Contains`, which goes through `Equals` and could differ if the document type defines one without the other. If both entries qualify, the document appears twice in the batch, which is also what happens today. A short comment records why the match is by document, because it is the easiest detail to lose later.

Order and failure are preserved too. `Where` and `Select` walk the list from front to back, so the batch has the same order as the collecting loop gives. `ToList` finishes the enumeration before any removal starts, so the list is never changed while it is being read, and an exception from a file check still leaves every entry in place. An empty selection makes the removal a no-op, and the `Any` guard before the callback stays, so no empty batch is delivered. The cancellation check still follows the handover.

The new method relies on its caller holding the lock, and I say so in its summary; it takes no lock of its own, since the loop already holds one across the removal and the callback. Tests worth having would pin the results above: a readable document is released in list order, an unreadable one only once past its timeout, a doubly listed document leaves completely, and an update for an unknown id adds nothing. A short interval and timeout through the longer constructor make these practical.

@@ -32,10 +32,13 @@
         /// </summary>
         private readonly Func<DocumentMetadataDao, TDocument> createDocumentFromDao;
         /// <summary>
-        /// Defaults of 5 seconds and 2 hours apply unless the second constructor overrides both.
-        /// </summary>
-        private readonly TimeSpan documentCheckInterval = TimeSpan.FromSeconds(5);
-        private readonly TimeSpan documentWaitTimeout = TimeSpan.FromHours(2);
+        /// Used by the constructor that takes neither a check interval nor a timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultDocumentCheckInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultDocumentWaitTimeout = TimeSpan.FromHours(2);
+
+        private readonly TimeSpan documentCheckInterval;
+        private readonly TimeSpan documentWaitTimeout;
         
 
         /// <summary>
@@ -45,18 +48,18 @@
         private readonly List<DocumentTimePair> documentsWaitList = new List<DocumentTimePair>();
 
         public DocumentAwaiter(ILog logger, Action<List<TDocument>> updateDocuments, Func<DocumentMetadataDao, TDocument> createDocumentFromDao)
-        {
-            this.updateDocuments = updateDocuments;
+            : this(logger, updateDocuments, createDocumentFromDao, DefaultDocumentCheckInterval, DefaultDocumentWaitTimeout)
+        {
+        }
+
+        /// <summary>
+        /// The addDocumentsToMemory argument becomes the updateDocuments callback.
+        /// </summary>
+        public DocumentAwaiter(ILog logger, Action<List<TDocument>> addDocumentsToMemory, Func<DocumentMetadataDao, TDocument> createDocumentFromDao, TimeSpan documentCheckInterval, TimeSpan documentWaitTimeout)
+        {
+            this.logger = logger;
+            this.updateDocuments = addDocumentsToMemory;
             this.createDocumentFromDao = createDocumentFromDao;
-            this.logger = logger;
-        }
-
-        /// <summary>
-        /// The addDocumentsToMemory argument becomes the updateDocuments callback.
-        /// </summary>
-        public DocumentAwaiter(ILog logger, Action<List<TDocument>> addDocumentsToMemory, Func<DocumentMetadataDao, TDocument> createDocumentFromDao, TimeSpan documentCheckInterval, TimeSpan documentWaitTimeout)
-            : this(logger, addDocumentsToMemory, createDocumentFromDao)
-        {
             this.documentCheckInterval = documentCheckInterval;
             this.documentWaitTimeout = documentWaitTimeout;
         }
@@ -103,10 +106,8 @@
                 {
                     // Only documents already waiting are replaced; updates for other ids are
                     // ignored.
-                    if (documentsWaitList.Any(d => d.Document.Guid == documentToUpdate.Id))
+                    if (documentsWaitList.RemoveAll(d => d.Document.Guid == documentToUpdate.Id) > 0)
                     {
-                        documentsWaitList.RemoveAll(d => d.Document.Guid == documentToUpdate.Id);
-
                         var doc = createDocumentFromDao(documentToUpdate);
                         // A fresh timestamp restarts the timeout: a document that had waited 1 h
                         // 50 min gets another full 2 hours.
@@ -127,31 +128,11 @@
 
                     lock (documentsWaitList)
                     {
-                        var docsToAdd = new List<TDocument>();
-                        var checkStartTime = DateTime.UtcNow;
-                        foreach (var docWithStartTime in documentsWaitList)
+                        var releasedDocuments = TakeReleasableDocuments();
+
+                        if (releasedDocuments.Any())
                         {
-                            var doc = docWithStartTime.Document;
-                            // With a 2-hour timeout, an entry added 2 h 1 s before this check is
-                            // released even if the file still can't be read.
-                            var waitTimeElapsed = checkStartTime - docWithStartTime.ImportTime > documentWaitTimeout;
-                            
-                            if (doc.DocumentExistsInFileSystemAndCanBeRead() || waitTimeElapsed)
-                            {
-                                docsToAdd.Add(doc);
-                            }
-                        }
-
-                        if (docsToAdd.Any())
-                        {
-                            foreach (var documentToAdd in docsToAdd)
-                            {
-                                // Removal runs after the foreach finishes, since changing the list
-                                // while enumerating it would throw.
-                                documentsWaitList.RemoveAll(x => x.Document == documentToAdd);
-                            }
-
-                            updateDocuments(docsToAdd);
+                            updateDocuments(releasedDocuments);
                         }
 
                         // Don't delay again if we've just finished
@@ -177,6 +158,29 @@
         }
 
         /// <summary>
+        /// Removes every document that is readable or has timed out from the wait list and returns
+        /// them in list order. The caller must hold the wait-list lock.
+        /// </summary>
+        private List<TDocument> TakeReleasableDocuments()
+        {
+            // One timestamp for the whole check, so documents added together also time out
+            // together.
+            var checkStartTime = DateTime.UtcNow;
+
+            // ToList finishes the enumeration before the removal below changes the list.
+            var releasableDocuments = documentsWaitList
+                .Where(d => d.IsReleasable(checkStartTime, documentWaitTimeout))
+                .Select(d => d.Document)
+                .ToList();
+
+            // Matched by document and not by entry: a document listed twice leaves the list
+            // completely, even if only one of its entries has timed out.
+            documentsWaitList.RemoveAll(d => releasableDocuments.Any(doc => d.Document == doc));
+
+            return releasableDocuments;
+        }
+
+        /// <summary>
         /// Pairs a document with the moment its current wait began.
         /// </summary>
         private sealed class DocumentTimePair
@@ -189,6 +193,17 @@
                 Document = document;
                 ImportTime = importTime;
             }
+
+            /// <summary>
+            /// With a 2-hour timeout, an entry added 2 h 1 s before the check is releasable even if
+            /// the file still can't be read.
+            /// </summary>
+            public bool IsReleasable(DateTime checkStartTime, TimeSpan waitTimeout)
+            {
+                var waitTimeElapsed = checkStartTime - ImportTime > waitTimeout;
+
+                return Document.DocumentExistsInFileSystemAndCanBeRead() || waitTimeElapsed;
+            }
         }
     }
 }
